When a bucket filling strip is built, entries of the winning bucket that were not drawn by chance are all tacked on at the end. A strip can therefore finish in a long run of one value, which gives the win away well before the last entry.

Spread the winning entries through the strip so long closing runs appear only when too few other entries exist to break them up. The strip must still complete the win on its very last entry, wild strips included. How many entries of each kind a strip holds, and the odds of a wild, should stay as they are.

The present method mixes two questions in one loop: what goes on the strip, and in what order. It draws a random bucket, and if the draw is not the winning one it takes a slot from that bucket and adds an entry. If the draw is the winning bucket it adds a winning entry on the spot. The loop stops once the other buckets fill the space not reserved for the winner, or once the winner is used up.

The trouble comes from the first way of stopping. Whatever remains of the winning bucket is then appended by a second loop, one entry after another, with nothing between. The earlier the other buckets fill their share, the longer that closing run is. A player who sees the same value come up three times in a row near the end knows the outcome, and the remaining reveals carry no suspense.

A concrete case: capacities 3, 3 and 4, a maximum strip length of 8, and bucket 2 winning. The other buckets may take 8 minus 4, so four entries, and each may give at most two. If the draws come out as 0, 1, 0, 1, the loop ends with no winning entry placed, and the strip is 0, 1, 0, 1, 2, 2, 2, 2. Half of it is a solid block of the winner.

The simplest idea is to shuffle the finished list, but that loses something the present order gives. Both ways out of the loop leave a winning entry in the last position, so the bucket fills exactly when the strip ends. After a plain shuffle the fourth 2 could land in the middle, with meaningless entries trailing after the win. So the last entry has to stay reserved for the winner, and only the rest may move.

I therefore separate the two questions. `drawOtherBuckets` keeps the same random loop and the same stopping rule, but records only the indexes of the non-winning entries. A draw of the winning bucket still lowers its remaining count, since that is what sometimes makes a strip shorter. The winner needs no list, because it always appears exactly as many times as its capacity.

`arrangeStrip` then decides the order. The other entries keep their drawn order, and they leave one gap before each of them plus one at the end. The final gap receives one winning entry up front, which guarantees the ending. The remaining winning entries go into random gaps, and a gap that reaches the run limit is no longer offered.

The limit is two, unless the strip has too few gaps for that. In that case it is the number of winning entries divided by the number of gaps, rounded up. I prefer this to even spacing, because a winner at every second place would be as readable as a block at the end. A limit of two still allows small clusters, so the strip keeps looking random.

For the example there are four other entries, hence five gaps, and four winning entries. The limit is two. One entry goes in the last gap, and if the three random picks are gap 1, gap 1 and gap 3, counting from zero, the strip becomes 0, 2, 2, 1, 0, 2, 1, 2. The contents match the old strip exactly, the win still lands on the last entry, and the closing run in this strip is one long. With any picks it cannot exceed two.

The placement cannot run out of open gaps. The limit times the number of gaps is never smaller than the number of winning entries, and every pick happens while fewer than that number have been placed. If no other entry was drawn, there is a single gap whose limit is at least the whole capacity, and the strip is a plain run of the winner, as it is now. A winning capacity of zero gives an empty strip in both forms.

The wild variant needs the same treatment, and patching the finished strip would not do. It removes the first entry of every bucket and inserts a wild, and taking out the entries that separate two short runs could join them into a long one again. So I apply the wild to the contents before anything is ordered: one entry of each other bucket goes, the winning count drops by one, and the wild joins the other entries at a random place. It then acts as a separator like any of them.

With the same example, the others shrink from 0, 1, 0, 1 to 0, 1, the winner drops to three, and the wild has the value 3, the bucket count. That makes three non-winning entries and three winning ones, six in all, which is the length the present code reaches. Since the last gap always holds a winning entry here, the wild cannot come last and the strip still closes on the winner.

There is one exception, a winning bucket with capacity one. The swap takes its only entry, so the wild itself is what completes the win. Today, a strip 0, 1, 0, 2 with capacities 3, 3 and 1 becomes 0 plus a wild, and `Range(0, result.Count)` can only pick index 0, so the wild comes first and a stray 0 follows the win. I append the wild at the end in that case, giving 0, 3.

The public signatures stay as they are, which matters because `BucketFillingResultGeneratorComponet` calls both the four-argument form and the wild form. I also leave the condition `chance <= wildRatio` alone, since wild odds are a separate matter. What does change for callers is the order of entries, and a fixed random seed yields a different strip, because placement makes its own calls to `Random.Range`. Anything that relies on a particular seeded strip would have to be checked.

Tests should run many strips and pin properties, not sequences. The winning value appears exactly as often as its capacity, each other value stays below its own capacity, and the last entry is the winner. With capacities 3, 3 and 4 and length 8, no run of the winner exceeds the larger of two and the rounded-up share per gap. For wild strips I would check that the final entry is the winner, or the wild when the winning capacity is one.

@@ -62,7 +62,9 @@
         /// </summary>
         public List<BonusResultEntry> GenerateBonusResults(int bonusWin, int maxStripLength, List<int> bucketsSizesList, List<int> bucketRangeRatios, bool hasWild, int wildRatio)
         {
-            var result = GenerateBonusResults(bonusWin, maxStripLength, bucketsSizesList, bucketRangeRatios);
+            var scoreBucket = getBucketNumber(bonusWin, bucketRangeRatios);
+            var otherBuckets = drawOtherBuckets(scoreBucket, maxStripLength, bucketsSizesList);
+            int winningEntries = bucketsSizesList[scoreBucket];
             //Wild strip chance for all wilds to be in it
             if (hasWild)
             {
@@ -71,17 +73,29 @@
                 int chance = UnityEngine.Random.Range(0, 100);
                 if (chance <= wildRatio)
                 {
-                    bool hasAll = checkIfContainsAllBucketsInList(result, bucketsSizesList.Count);
+                    bool hasAll = winningEntries > 0 && checkIfContainsAllBucketsInList(otherBuckets, scoreBucket, bucketsSizesList.Count);
                     if (hasAll)
                     {
                         // Removing one of each bucket and adding one wild shortens the strip by
-                        // bucket count minus one.
-                        result = removeOneKindOfAllBuckets(result, bucketsSizesList.Count);
-                        result.Insert(UnityEngine.Random.Range(0, result.Count), new BonusResultEntry(BonusEntryType.DecimalValue, bucketsSizesList.Count));
+                        // bucket count minus one. This is done before the strip is ordered, so the
+                        // removal cannot join separated winning entries into a long run.
+                        removeOneKindOfAllBuckets(otherBuckets, scoreBucket, bucketsSizesList.Count);
+                        winningEntries--;
+                        int wildValue = bucketsSizesList.Count;
+                        if (winningEntries > 0)
+                        {
+                            otherBuckets.Insert(UnityEngine.Random.Range(0, otherBuckets.Count + 1), wildValue);
+                        }
+                        else
+                        {
+                            // The wild took the place of the only winning entry, so it is the one
+                            // that completes the win and has to close the strip.
+                            otherBuckets.Add(wildValue);
+                        }
                     }
                 }
             }
-            return result;
+            return arrangeStrip(otherBuckets, scoreBucket, winningEntries);
         }
 		/// <summary>
 		/// Generates the bonus results based on the bonusWin and the bucketsSizesLists and the bucketRangeRatios
@@ -94,10 +108,25 @@
 		/// <param name="bucketRangeRatios">Bucket range ratios.the range (somehow like buckets) that each bucket has all togather (hence, it will be sorted in the increasing way).</param>
 		/// <remarks>
 		/// the size of the strip is <b>not</b> fixed!!!
+		/// The winning bucket is spread over the strip and is completed by the last entry.
 		/// </remarks>
         public List<BonusResultEntry> GenerateBonusResults(int bonusWin, int maxStripLength, List<int> bucketsSizesList, List<int> bucketRangeRatios)
         {
 
+            var scoreBucket = getBucketNumber(bonusWin, bucketRangeRatios);
+            var otherBuckets = drawOtherBuckets(scoreBucket, maxStripLength, bucketsSizesList);
+            return arrangeStrip(otherBuckets, scoreBucket, bucketsSizesList[scoreBucket]);
+        }
+
+        /// <summary>
+        /// Draws the entries that do not belong to the winning bucket.
+        /// </summary>
+        /// <returns>The bucket index of each drawn entry, in the order of drawing.</returns>
+        /// <param name="scoreBucket">Index of the winning bucket.</param>
+        /// <param name="maxStripLength">Max strip length.</param>
+        /// <param name="bucketsSizesList">Buckets sizes list.</param>
+        private List<int> drawOtherBuckets(int scoreBucket, int maxStripLength, List<int> bucketsSizesList)
+        {
             // Works on a copy so the caller's capacity list is not consumed.
             var bucketsSizes = new List<int>(bucketsSizesList);
             foreach (var sizeElement in bucketsSizes)
@@ -107,19 +136,17 @@
                     Debug.LogError("bucket size must not be larger than max strip");
                 }
             }
-            // The winning bucket is the one the score falls in; it must end up filled to capacity,
-            // while other buckets get at most capacity minus one.
-            var scoreBucket = getBucketNumber(bonusWin, bucketRangeRatios);
+            // The winning bucket always ends up filled to capacity, while other buckets get at
+            // most capacity minus one.
             var bucketsAreasToSaveSpotFrom = new List<int>();
             for (int i = 0; i < bucketsSizes.Count; i++)
             {
                 bucketsAreasToSaveSpotFrom.Add(i);
             }
-            var results = new List<BonusResultEntry>();
-            int otherBucketsEntries = 0;
+            var otherBuckets = new List<int>();
             // Fills with entries from other buckets until they take the strip space not reserved
             // for the winning bucket, or the winning bucket is used up.
-            while (otherBucketsEntries < maxStripLength - bucketsSizesList[scoreBucket] && bucketsSizes[scoreBucket] != 0)
+            while (otherBuckets.Count < maxStripLength - bucketsSizesList[scoreBucket] && bucketsSizes[scoreBucket] != 0)
             {
                 int bucket = bucketsAreasToSaveSpotFrom[Random.Range(0, bucketsAreasToSaveSpotFrom.Count)];
 
@@ -134,26 +161,72 @@
                     else
                     {
                         bucketsSizes[bucket]--;
-                        results.Add(new BonusResultEntry(BonusEntryType.DecimalValue, bucket));
-                        otherBucketsEntries++;
+                        otherBuckets.Add(bucket);
                     }
 
                 }
                 else
                 {
                     bucketsSizes[scoreBucket]--;
-                    // Here bucket equals scoreBucket, so this draws the winning bucket early and
-                    // interleaves it with the others.
-                    results.Add(new BonusResultEntry(BonusEntryType.DecimalValue, bucket));
-                }
-            }
-            // Appends the rest of the winning bucket so it always reaches full capacity.
-            while (bucketsSizes[scoreBucket] > 0)
-            {
-                bucketsSizes[scoreBucket]--;
-                results.Add(new BonusResultEntry(BonusEntryType.DecimalValue, scoreBucket));
-            }
-            return results;
+                    // Winning draws are only counted, which can end the strip early. Their places
+                    // are chosen later by arrangeStrip.
+                }
+            }
+            return otherBuckets;
+        }
+
+        /// <summary>
+        /// Builds the strip by spreading the winning entries between the other entries.
+        /// The last entry is always a winning one, as long as there are any.
+        /// </summary>
+        /// <returns>The ordered strip.</returns>
+        /// <param name="otherBuckets">Values of the other entries, kept in their order.</param>
+        /// <param name="scoreBucket">Index of the winning bucket.</param>
+        /// <param name="winningEntries">Number of winning entries to place.</param>
+        private List<BonusResultEntry> arrangeStrip(List<int> otherBuckets, int scoreBucket, int winningEntries)
+        {
+            const int preferredRun = 2;
+
+            // There is one gap before each of the other entries and one after the last of them.
+            int gapsCount = otherBuckets.Count + 1;
+            var winningPerGap = new int[gapsCount];
+            if (winningEntries > 0)
+            {
+                // With few gaps the limit grows to the rounded up share of each gap, so there is
+                // always room for all the winning entries.
+                int longestRun = Mathf.Max(preferredRun, (winningEntries + gapsCount - 1) / gapsCount);
+                var openGaps = new List<int>();
+                for (int i = 0; i < gapsCount; i++)
+                {
+                    openGaps.Add(i);
+                }
+
+                // Reserves the end of the strip for the entry that completes the win.
+                winningPerGap[gapsCount - 1] = 1;
+                for (int placed = 1; placed < winningEntries; placed++)
+                {
+                    int gap = openGaps[Random.Range(0, openGaps.Count)];
+                    winningPerGap[gap]++;
+                    if (winningPerGap[gap] >= longestRun)
+                    {
+                        openGaps.Remove(gap);
+                    }
+                }
+            }
+
+            var strip = new List<BonusResultEntry>();
+            for (int gap = 0; gap < gapsCount; gap++)
+            {
+                for (int i = 0; i < winningPerGap[gap]; i++)
+                {
+                    strip.Add(new BonusResultEntry(BonusEntryType.DecimalValue, scoreBucket));
+                }
+                if (gap < otherBuckets.Count)
+                {
+                    strip.Add(new BonusResultEntry(BonusEntryType.DecimalValue, otherBuckets[gap]));
+                }
+            }
+            return strip;
         }
 
         /// <summary>
@@ -214,16 +287,15 @@
         /// Checks if contains all buckets in list.
         /// </summary>
         /// <returns><c>true</c>, if contains all buckets in list was checked, <c>false</c> otherwise.</returns>
-        /// <param name="list">List.</param>
-        /// <param name="size">Size.</param>
-        private bool checkIfContainsAllBucketsInList(List<BonusResultEntry> list, int size)
+        /// <param name="otherBuckets">Bucket indexes of the entries outside the winning bucket.</param>
+        /// <param name="scoreBucket">Index of the winning bucket, which is not looked for.</param>
+        /// <param name="size">Number of buckets.</param>
+        private bool checkIfContainsAllBucketsInList(List<int> otherBuckets, int scoreBucket, int size)
         {
             bool isContained = true;
             for (int i = 0; i < size; i++)
             {
-                // Entry values are read as ints, so this assumes a list of DecimalValue entries
-                // only.
-                if (!list.Exists(X => ((int)(X.EntryValue) == i)))
+                if (i != scoreBucket && !otherBuckets.Contains(i))
                 {
                     isContained = false;
                     break;
@@ -233,26 +305,20 @@
             return isContained;
         }
         /// <summary>
-        /// Removes the one kind of all buckets.
-        /// </summary>
-        /// <returns>The one kind of all buckets.</returns>
-        /// <param name="list">List.</param>
-        /// <param name="size">Size.</param>
-        private List<BonusResultEntry> removeOneKindOfAllBuckets(List<BonusResultEntry> list, int size)
-        {
-            // Removes the first entry of each bucket index 0..size-1, one per bucket.
+        /// Removes one entry of each bucket other than the winning one.
+        /// </summary>
+        /// <param name="otherBuckets">Bucket indexes of the entries outside the winning bucket.</param>
+        /// <param name="scoreBucket">Index of the winning bucket, whose entries the caller counts.</param>
+        /// <param name="size">Number of buckets.</param>
+        private void removeOneKindOfAllBuckets(List<int> otherBuckets, int scoreBucket, int size)
+        {
             for (int i = 0; i < size; i++)
             {
-                for (int j = 0; j < list.Count; j++)
-                {
-                    if ((int)(list[j].EntryValue) == i)
-                    {
-                        list.RemoveAt(j);
-                        break;
-                    }
-                }
-            }
-            return list;
+                if (i != scoreBucket)
+                {
+                    otherBuckets.Remove(i);
+                }
+            }
         }
 
     }
